Closing this checklist asks whether the changes should be saved, but the question has no way back. Any answer other than yes closes the dialog and throws the input away, so someone who hits the close button or the window's X by mistake must either save unfinished entries or lose them. Please let the user call off the closing at that question: the checklist should then stay open with everything typed so far, nothing saved, and the question should come again at the next attempt. Yes and no must keep their present meaning, and the question text stays as it is.

Both closing paths put the same question, built from a `Fehler` object with `IstFrage` set, and then compare `Rueckmeldung` with "yes". That gives exactly two outcomes. The comment in the FormClosing handler says so openly: any answer other than "yes" closes the form without saving. A user who only slipped onto the close button therefore has no harmless answer. Saving may put half-finished entries into the records, and declining loses them.

The cause is that the code tests a single value and treats everything else as consent to close. What is missing is a third outcome that both handlers recognise before they reach the save branch. In FormClosing that outcome has to set `e.Cancel`, because the form is already on its way out and a plain return would let it go. In `btnSchliessen_Click` nothing has started yet, so returning before `Close` is enough.

I could try to get the third answer out of `Fehler`, but the only reply these handlers evaluate is "yes", and whether that class can offer a cancel button would still have to be checked. Extending it would also probably touch other dialogs that use it. The standard `MessageBox` with `MessageBoxButtons.YesNoCancel` gives the three answers directly as a `DialogResult`, so I use that for this one question and keep the German text and the heading unchanged. The box may look slightly different from the present one, and the captions of its buttons come from Windows, which I accept for the sake of the extra answer.

Both handlers need the same question, so I put it in one small private method, `SpeicherfrageMitAbbruch`, which only asks and returns the answer. I deliberately leave saving and closing in the handlers. The reaction to a cancel differs between them, and a helper that also saved and closed would need to know which of the two paths it is serving. It also leaves the existing yes branch, with `Speichern` and the `_dialogSchliessen` flag, as it stands.

Take a user who clicks the close button and answers no. Today `Rueckmeldung` is something other than "yes", so the save branch is skipped and the dialog closes; with the new lines the answer is `DialogResult.No`, which is neither `Cancel` nor `Yes`, so the same path is taken. If the user answers yes, `Speichern` runs in both versions. If the user picks cancel, the button handler now returns before the save test, so nothing is stored and the form is not asked to close.

The window's X goes through FormClosing. With cancel chosen there, `e.Cancel` becomes true and the handler returns, so the checklist stays on screen with its input. Dismissing a yes/no/cancel message box with Escape or its own X also yields `DialogResult.Cancel`, so the accidental way out of the question is now the safe one. It matters that `_dialogSchliessen` is not set on this path. If it were, the next attempt would hit the early return at the top of FormClosing and close without asking at all.

This checklist is opened as part of a larger MDI program, so closing the main window can also raise this event. Windows Forms passes a child's cancel on to the parent, which means that cancelling here also keeps the main window open. That is what a user would expect from the word cancel, but it is a visible consequence. Code that creates the dialog is not affected, since the constructor and the other public surface do not change. The file's header comment describes the closing paths, so I add the new outcome there.

A test should pin down the three answers on each path: yes saves, no does not save and still closes, cancel neither saves nor closes. The case most worth checking is cancel followed by a second attempt, which must ask again. As the question is a modal box, this is probably a manual check.

@@ -3,7 +3,8 @@
  * forwarding for the long text boxes, binds the two person combo boxes and shows the stored data.
  * It then sets the _dialogGeladen flag before running Auswertung and takes its title from a
  * navigation lookup. The closing paths ask whether to save and set _dialogSchliessen before
- * calling Close, so FormClosing does not ask a second time. Other handlers toggle check marks,
+ * calling Close, so FormClosing does not ask a second time. Answering that question with Cancel
+ * keeps the dialog open and leaves the flag unset. Other handlers toggle check marks,
  * fill date boxes from a calendar dialog, open the matching cover sheet dialog in the MDI parent,
  * and print or edit the print template.
  */
@@ -156,16 +157,17 @@
                 return;
             }
 
-            var fehlerMeldung = new Fehler
-            {
-                Frage = "Möchten Sie die Änderungen speichern?",
-                Ueberschrift = "Änderungen speichern",
-                IstFrage = true
-            };
-            // Any answer other than "yes" closes the form without saving.
-            fehlerMeldung.ShowFrage();
-
-            if (fehlerMeldung.Rueckmeldung == "yes")
+            var antwort = SpeicherfrageMitAbbruch();
+
+            if (antwort == DialogResult.Cancel)
+            {
+                // _dialogSchliessen stays unset, so the next attempt to close asks again.
+                e.Cancel = true;
+                return;
+            }
+
+            // "No" closes the form without saving.
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
                 _dialogSchliessen = true;
@@ -184,15 +186,14 @@
         /// </summary>
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            var fehlerMeldung = new Fehler
-            {
-                Frage = "Möchten Sie die Änderungen speichern?",
-                Ueberschrift = "Änderungen speichern",
-                IstFrage = true
-            };
-            fehlerMeldung.ShowFrage();
-
-            if (fehlerMeldung.Rueckmeldung == "yes")
+            var antwort = SpeicherfrageMitAbbruch();
+
+            if (antwort == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            if (antwort == DialogResult.Yes)
             {
                 Speichern();
                 _dialogSchliessen = true;
@@ -203,6 +204,20 @@
                 _dialogSchliessen = true;
                 Close();
             }
+        }
+
+        #endregion
+
+        #region Speicherfrage
+
+        /// <summary>
+        /// Asks whether to save before closing. Yes saves, No discards, and Cancel, which is also
+        /// the result of dismissing the box, means that the dialog is to stay open.
+        /// </summary>
+        private DialogResult SpeicherfrageMitAbbruch()
+        {
+            return MessageBox.Show(this, "Möchten Sie die Änderungen speichern?", "Änderungen speichern",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         #endregion
